After the close button on the how-to-play screen is tapped, the screen keeps reacting to its buttons for as long as it is still being updated. Another tap can ask for the title again or turn a page on a screen that is already leaving. Once closing has been chosen, further taps should do nothing.

In update, a tap on the header close button calls requestStateChange with StateId.Title, and nothing in this state remembers that. The next call to update starts from the same question again: is close tapped, and if not, is the page-next button active and tapped. The call is named as a request, so the switch is probably carried out later, possibly after a transition, and any update in between handles input as if the player were still reading. I still have to check in StateManager how long that gap is; if it is zero, the change is harmless.

Suppose close is tapped in one update and again in the next, before the state ends. Today requestStateChange is called twice with StateId.Title; with the change it is called once. If the second tap lands on an active page-next button instead, today that update enters the page-next branch, and with the change no button is looked at.

I keep the memory in a private bool on the state, because the state is what decides to leave. Making requestStateChange ignore repeats would stop the second request but not the page turns. Switching the close button off would also leave the page buttons live and would alter the header's look while leaving. The flag needs no reset: StateManager builds a new HowToPlayState for StateId.HowToPlay, so each visit starts with it false. I set it after the request returns, so an exception thrown there does not leave the screen deaf to its buttons. The early exit still calls notifyUpdate, so whatever listens to updates keeps being told while the state is pending. The comment at the top describes the per-frame handling, so it has to mention the new rule.

One risk is a request that StateManager refuses: today a second tap retries it, and afterwards it would not. I expect no refusal for the title, but it is worth confirming. A test should pin down one request for two close taps, no page turn after close, unchanged paging before it, and a notification on every update.

@@ -2,7 +2,7 @@
  * Shows the paged how-to-play screen under a menu header with a close button and no footer, with
  * music capped at half volume until exit. Each update sends the header close button to the title
  * state, and otherwise the next and back buttons turn pages on the how-to-play layout. Only one of
- * these is handled per frame, in that order.
+ * these is handled per frame, in that order, and none of them once the close button has been taken.
  */
 using UnityEngine;
 
@@ -16,6 +16,9 @@
         private WallpaperBlindLayout m_WallpaperBlindLayout;
         private MenuHeaderLayout m_MenuHeaderLayout;
         private HowToPlayLayout m_HowToPlayLayout;
+        // True from the moment the title state has been requested. A new state object is made for
+        // every visit, so this is never set back.
+        private bool m_IsCloseRequested = false;
 
         public HowToPlayState(StateManager stateManager) : base(stateManager, StateManager.StateId.HowToPlay)
         {}
@@ -69,9 +72,17 @@
 
         public override void update()
         {
+            if (m_IsCloseRequested)
+            {
+                // The screen is already leaving, so its buttons no longer react.
+                notifyUpdate();
+                return;
+            }
+
             if (m_MenuHeaderLayout.getCloseButton().isTap())
             {
                 getStateManager().requestStateChange(StateManager.StateId.Title, m_MenuHeaderLayout.getCloseButton());
+                m_IsCloseRequested = true;
             }
             else if (m_HowToPlayLayout.getPageNextButton().isActive() && m_HowToPlayLayout.getPageNextButton().isTap())
             {
